The independent key list section spells out the setup of its five fields twice: once when the section is first built, and again when a drop operation rebuilds chosen fields. The section's own name, id and transfer order are repeated as well. The comments already warn that the copies must stay in step, but nothing ensures it, so a changed limit, default or transfer order could apply to a new section and not to a dropped one. Each field and the section identity should be defined in one place, with both paths behaving exactly as today.

The section has two ways of getting its fields. The parameterless Init creates all five and configures them, and Init(List<string>) recreates only those whose names arrive in producerFields while AppInfoManager.DropOperation is true. Both routes carry the full constructor call and the follow-up property assignments for every field, so each definition exists as two texts that happen to agree.

At the moment they do agree. The range field is built with 0 and 4095 on both sides, the key-name field with a length argument of 15, the key id field with the default "0000" and a 4, and the transfer orders are 33, 34, 35, 36 and 40 in both places. So I am not correcting a wrong value. The weakness is that the agreement rests on whoever edits next remembering the other copy, and the comment saying the two copies must stay in step admits as much.

The failure this invites is quiet. Suppose someone moves the key id field's DataTransferOrder from 36 to 37 and does it only in Init. A newly created section then reports 37, while a section that has had that field rebuilt by a drop reports 36. Nothing fails to compile and nothing throws, and the difference shows only after a particular user action. With a single definition, the same one-line change reaches both routes.

There is a second pairing of the same sort. In the drop route the string tested with Contains has to equal the name handed to the field's constructor, and both are typed out as long literals. If one letter differs, the field is simply never rebuilt, because Contains on a list of strings compares them whole and with case. I want the test and the constructor argument to come from the same symbol, so that the two cannot part.

So I give each field a private constant for its name and a private method that builds it. The constants sit next to the field declarations they belong to. Init calls the five methods in the order it creates the fields today, and the drop route calls the matching method inside each existing if. The four assignments of FeatureSectionName, Id, UIName and DataTransferOrder go into one further method that both overloads call last.

The code suggests a shorter answer: let Init call the list overload with all five names. That does not work, because the list overload touches no field unless AppInfoManager.DropOperation is true, and a section created in the ordinary way would then have no fields at all. Bypassing that with an extra flag would mix two conditions that are cleanly separate now. The reverse, having a drop call Init, would replace fields the caller did not name and lose whatever they hold.

I also consider a table mapping names to delegates, with the drop route looping over it. For five fields that is more machinery than the problem deserves. The class is marked Serializable too, and an instance member holding delegates would probably become part of what is serialized. Constants and private methods add no instance state, so I see no reason for the serialized form to change. Five plain if statements also read easily beside the five calls in Init.

The build methods return nothing and assign the member themselves, and that is deliberate. Today each new object is stored in its member first and then configured through that member. If a method configured a local and returned it, the member would still hold the old object, or null, while the property setters run. I do not know that any setter looks back at the section it was given, but keeping the same sequence means I do not have to find out.

Take a drop with the single name "SecProfIndependMultikeyListKeyName_43595". Under the present lines only the key-name if matches, a fresh AcpKeyField with length argument 15 is stored, its view level becomes AdvancedUser and its order 34, and the section identity is set again. Under the new lines the same if matches through KeyNameFieldName, BuildKeyNameField does those same three steps, and SetSectionIdentity sets the name, the id 10882, the UI name and the order 13. The other four members keep their objects in both cases.

Take next the same name in lower case, or a null list. Today the lower-case name matches nothing, and the null list skips the block altogether; either way only the section identity is assigned. That stays true, because the outer condition is not touched, the comparison is still Contains, and the constants hold the same characters as the literals they replace. An empty list behaves like the lower-case name.

Defaults deserve particular care, because other code leans on them. The codeplug fixup code compares the key data field's Value with its DefaultValue and writes the default back when they differ, so a default that depended on how the field was built would give that code two answers. The ten-character default is now written once, in BuildSelectableADPKeyDataField. The constraint code likewise reads these fields through their public properties, and neither those names nor their types are affected.

One thing I leave alone on purpose is what happens to constraints after a drop. A rebuilt field is a new object, so delegates that SetConstraints attached to the old one do not come along, and SetConstraints has to run again. I could call it from the build methods, but the first Init may run before the objects those delegates rely on are ready, and whoever drives the drop probably calls it already. That would be a change of behaviour, so the comment about it stays and the code does not take it on.

Some comments become false and have to move with the code. The remark that the section assignments are repeated word for word goes, and so does the one about two copies staying in step. The note that Min, Max and StepSize return to their constructor values on a rebuild is still true and worth keeping, so it stays at the range field's test in the drop route. The explanation of the two string lengths belongs with the constructor calls and goes to the build methods. The header gains a short sentence about the shared definitions.

A test should pin the equality of the two routes. It would create a section, keep references to its five fields, set DropOperation, call Init with all five names, and check that every field is a new object with the same view level, transfer order and default as before, and for the range field the same Min and Max. A second case would pass one name and check that the other four references are unchanged, and a third would pass null with DropOperation on and expect every reference to survive. All three should hold before and after this work, which is the point of it.

@@ -3,7 +3,8 @@
  * range field, a key-name field, a list field and two fixed-length string fields. Init builds the
  * fields with their user-view level and transfer order and sets the section's name, id and
  * transfer order. Init(List<string>) rebuilds only the named fields, and only during a drop
- * operation. SetConstraints then hangs applicability, validity, visibility and value-setter
+ * operation. Both use the same Build method for a field, so each field is defined only once.
+ * SetConstraints then hangs applicability, validity, visibility and value-setter
  * delegates from SecureKMFProfileConstraints on the field objects, so it must run after they
  * exist. The properties are thin pass-throughs to the five shared field objects and their flags.
  */
@@ -30,26 +31,35 @@
         /// </summary>
         private AcpSimpleRangeField secProfIndependMultikeyListCKR_43594;
         /// <summary>
+        /// This and the other FieldName constants are both the name given to the field's
+        /// constructor and the name Init(List&lt;string&gt;) looks for in its list.
+        /// </summary>
+        private const string CkrFieldName = "SecProfIndependMultikeyListCKR_43594";
+        /// <summary>
         /// Key-name field built with a length argument of 15; the Value property below refuses
         /// blank text, while the _UIValue property does not.
         /// </summary>
         private AcpKeyField secProfIndependMultikeyListKeyName_43595;
+        private const string KeyNameFieldName = "SecProfIndependMultikeyListKeyName_43595";
         /// <summary>
         /// List field whose choices come from
         /// LOVs.SecProfIndependMultikeyListProvisionHardwareCryptoModuleLovStrs; its Value is
         /// exposed as an int and its UIValue as a string.
         /// </summary>
         private AcpListField secProfIndependMultikeyListProvisionHardwareCryptoModule;
+        private const string ProvisionHardwareCryptoModuleFieldName = "SecProfIndependMultikeyListProvisionHardwareCryptoModule";
         /// <summary>
         /// Typed as AcpField&lt;string&gt; but created as an AcpStringField with default "0000";
         /// SetConstraints gives it a ValueSetter and a validity delegate.
         /// </summary>
         private AcpField<string> secProfIndependMultikeyListSelectableADPKeyID;
+        private const string SelectableADPKeyIDFieldName = "SecProfIndependMultikeyListSelectableADPKeyID";
         /// <summary>
         /// Same pattern as the key id field, with a default of ten asterisks; it also gets a
         /// ValueSetter in SetConstraints.
         /// </summary>
         private AcpField<string> secProfIndependMultikeyListSelectableADPKeyData;
+        private const string SelectableADPKeyDataFieldName = "SecProfIndependMultikeyListSelectableADPKeyData";
         #endregion
 
         #region C'tors
@@ -73,44 +83,19 @@
 
         #region Init
         /// <summary>
-        /// Each field is created first and then configured, because the property assignments act on
-        /// the new instance. Field DataTransferOrder values run 33, 34, 35, 36 and 40 in
-        /// declaration order, while the section itself gets 13. The four section-level assignments
-        /// at the end are repeated word for word in Init(List&lt;string&gt;), so a change to one
-        /// must be made in both.
+        /// Builds all five fields in declaration order and then sets the section identity. The
+        /// settings themselves live in the Build methods and SetSectionIdentity, which
+        /// Init(List&lt;string&gt;) uses too, so a change there reaches both paths.
         /// </summary>
         public override void Init()
         {
-			this.secProfIndependMultikeyListCKR_43594 = new AcpSimpleRangeField(1, this, "SecProfIndependMultikeyListCKR_43594", AcgResources.ID_CKRP, 0, 4095, AcgResources.ID_BLANK, null, 0, 1);
-			// View levels differ by field: the range field is SuperUser, the key name
-			// AdvancedUser, and the remaining three Base.
-			this.secProfIndependMultikeyListCKR_43594.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.SuperUser;
-			this.secProfIndependMultikeyListCKR_43594.DataTransferOrder = 33;
-			this.secProfIndependMultikeyListCKR_43594.ValidateAcrossRecset = true;            
-			this.secProfIndependMultikeyListCKR_43594.ShowHexValue = false;
-			this.secProfIndependMultikeyListKeyName_43595 = new AcpKeyField(this, "SecProfIndependMultikeyListKeyName_43595", AcgResources.ID_KEYNAME, 15);
-			this.secProfIndependMultikeyListKeyName_43595.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUser;
-			this.secProfIndependMultikeyListKeyName_43595.DataTransferOrder = 34;
-			this.secProfIndependMultikeyListProvisionHardwareCryptoModule = new AcpListField(0, this, "SecProfIndependMultikeyListProvisionHardwareCryptoModule", AcgResources.ID_Provision_Hardware_Crypto_Module, LOVs.SecProfIndependMultikeyListProvisionHardwareCryptoModuleLovStrs);
-			this.secProfIndependMultikeyListProvisionHardwareCryptoModule.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
-			this.secProfIndependMultikeyListProvisionHardwareCryptoModule.DataTransferOrder = 35;
-			// The default "0000" is four characters long, the same as the 4 passed after the
-			// resource id.
-			this.secProfIndependMultikeyListSelectableADPKeyID = new AcpStringField("0000", this, "SecProfIndependMultikeyListSelectableADPKeyID", AcgResources.ID_SELECTABLEADPKEYID, 4);
-			this.secProfIndependMultikeyListSelectableADPKeyID.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
-			this.secProfIndependMultikeyListSelectableADPKeyID.DataTransferOrder = 36;
-			this.secProfIndependMultikeyListSelectableADPKeyID.ValidateAcrossRecset = true;
-			// The default is ten asterisks, the same count as the 10 passed after the resource id.
-			this.secProfIndependMultikeyListSelectableADPKeyData = new AcpStringField("**********", this, "SecProfIndependMultikeyListSelectableADPKeyData", AcgResources.ID_SELECTABLEADPKEYDATA, 10);
-			this.secProfIndependMultikeyListSelectableADPKeyData.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
-			this.secProfIndependMultikeyListSelectableADPKeyData.DataTransferOrder = 40;
-
-            // Set after the fields; these are the section's own name, id, UI name and transfer
-            // order, not any field's.
-            FeatureSectionName = "Secure Hardware Encryption Independent Key List";
-            Id = 10882;
-            UIName = AcgResources.ID_SECUREHARDWAREENCRYPTIONINDEPENDENTKEYLIST;
-            DataTransferOrder = 13;
+			this.BuildCkrField();
+			this.BuildKeyNameField();
+			this.BuildProvisionHardwareCryptoModuleField();
+			this.BuildSelectableADPKeyIDField();
+			this.BuildSelectableADPKeyDataField();
+
+			this.SetSectionIdentity();
         }
 
 		/// <summary>
@@ -125,61 +110,37 @@
             // to the section identity below.
             if (AppInfoManager.DropOperation && producerFields != null)
             {
-             // List.Contains compares whole strings with case, so each tested string must equal
-             // the name argument passed to that field's constructor exactly, or the field is never
-             // rebuilt.
-             if (producerFields.Contains("SecProfIndependMultikeyListCKR_43594")) 
+             // List.Contains compares whole strings with case. Each constant tested here is also
+             // the name its Build method passes to the field's constructor.
+             if (producerFields.Contains(CkrFieldName))
                             {
-				// This constructor call passes the same 0 and 4095 bounds as the call in Init.
-				this.secProfIndependMultikeyListCKR_43594 = new AcpSimpleRangeField(1, this, "SecProfIndependMultikeyListCKR_43594", AcgResources.ID_CKRP, 0, 4095, AcgResources.ID_BLANK, null, 0, 1);
 				// A rebuilt object starts from the constructor again, so Min, Max or StepSize
 				// changed through the internal properties go back to the constructor values.
 				// Delegates SetConstraints put on the old object do not carry over, so
 				// SetConstraints has to run again to reach the new one.
-				this.secProfIndependMultikeyListCKR_43594.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.SuperUser;
-				this.secProfIndependMultikeyListCKR_43594.DataTransferOrder = 33;
-				this.secProfIndependMultikeyListCKR_43594.ValidateAcrossRecset = true;                
-				this.secProfIndependMultikeyListCKR_43594.ShowHexValue = false;
+				this.BuildCkrField();
                }
-             // Same rebuild as in Init for the key-name field; the two copies must stay in step.
-             if (producerFields.Contains("SecProfIndependMultikeyListKeyName_43595")) 
+             if (producerFields.Contains(KeyNameFieldName))
                             {
-				this.secProfIndependMultikeyListKeyName_43595 = new AcpKeyField(this, "SecProfIndependMultikeyListKeyName_43595", AcgResources.ID_KEYNAME, 15);
-				this.secProfIndependMultikeyListKeyName_43595.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUser;
-				this.secProfIndependMultikeyListKeyName_43595.DataTransferOrder = 34;
+				this.BuildKeyNameField();
                }
-             // Same rebuild as in Init for the list field, including the same LOVs source.
-             if (producerFields.Contains("SecProfIndependMultikeyListProvisionHardwareCryptoModule")) 
+             if (producerFields.Contains(ProvisionHardwareCryptoModuleFieldName))
                             {
-				this.secProfIndependMultikeyListProvisionHardwareCryptoModule = new AcpListField(0, this, "SecProfIndependMultikeyListProvisionHardwareCryptoModule", AcgResources.ID_Provision_Hardware_Crypto_Module, LOVs.SecProfIndependMultikeyListProvisionHardwareCryptoModuleLovStrs);
-				this.secProfIndependMultikeyListProvisionHardwareCryptoModule.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
-				this.secProfIndependMultikeyListProvisionHardwareCryptoModule.DataTransferOrder = 35;
+				this.BuildProvisionHardwareCryptoModuleField();
                }
-             // Same rebuild as in Init for the key id field, with the "0000" default and
-             // ValidateAcrossRecset set again.
-             if (producerFields.Contains("SecProfIndependMultikeyListSelectableADPKeyID")) 
+             if (producerFields.Contains(SelectableADPKeyIDFieldName))
                             {
-				this.secProfIndependMultikeyListSelectableADPKeyID = new AcpStringField("0000", this, "SecProfIndependMultikeyListSelectableADPKeyID", AcgResources.ID_SELECTABLEADPKEYID, 4);
-				this.secProfIndependMultikeyListSelectableADPKeyID.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
-				this.secProfIndependMultikeyListSelectableADPKeyID.DataTransferOrder = 36;
-				this.secProfIndependMultikeyListSelectableADPKeyID.ValidateAcrossRecset = true;
+				this.BuildSelectableADPKeyIDField();
                }
-             // Same rebuild as in Init for the key data field, with the ten-asterisk default and
-             // order 40.
-             if (producerFields.Contains("SecProfIndependMultikeyListSelectableADPKeyData")) 
+             if (producerFields.Contains(SelectableADPKeyDataFieldName))
                             {
-				this.secProfIndependMultikeyListSelectableADPKeyData = new AcpStringField("**********", this, "SecProfIndependMultikeyListSelectableADPKeyData", AcgResources.ID_SELECTABLEADPKEYDATA, 10);
-				this.secProfIndependMultikeyListSelectableADPKeyData.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
-				this.secProfIndependMultikeyListSelectableADPKeyData.DataTransferOrder = 40;
+				this.BuildSelectableADPKeyDataField();
                }
             }
 
             // Reached whether or not any field was rebuilt, so the section identity is always
             // reset by this overload.
-            FeatureSectionName = "Secure Hardware Encryption Independent Key List";
-            Id = 10882;
-            UIName = AcgResources.ID_SECUREHARDWAREENCRYPTIONINDEPENDENTKEYLIST;
-            DataTransferOrder = 13;
+			this.SetSectionIdentity();
         }
         #endregion
 
@@ -916,6 +877,74 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Like every Build method here, this stores the new object in its member first and then
+        /// configures it, because the property assignments act on the new instance. View levels
+        /// differ by field: this one is SuperUser, the key name AdvancedUser, the rest Base.
+        /// </summary>
+        private void BuildCkrField()
+        {
+			this.secProfIndependMultikeyListCKR_43594 = new AcpSimpleRangeField(1, this, CkrFieldName, AcgResources.ID_CKRP, 0, 4095, AcgResources.ID_BLANK, null, 0, 1);
+			this.secProfIndependMultikeyListCKR_43594.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.SuperUser;
+			this.secProfIndependMultikeyListCKR_43594.DataTransferOrder = 33;
+			this.secProfIndependMultikeyListCKR_43594.ValidateAcrossRecset = true;
+			this.secProfIndependMultikeyListCKR_43594.ShowHexValue = false;
+        }
+
+        /// <summary>
+        /// Creates the key-name field with a length argument of 15.
+        /// </summary>
+        private void BuildKeyNameField()
+        {
+			this.secProfIndependMultikeyListKeyName_43595 = new AcpKeyField(this, KeyNameFieldName, AcgResources.ID_KEYNAME, 15);
+			this.secProfIndependMultikeyListKeyName_43595.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.AdvancedUser;
+			this.secProfIndependMultikeyListKeyName_43595.DataTransferOrder = 34;
+        }
+
+        /// <summary>
+        /// Creates the list field with its choices from LOVs.
+        /// </summary>
+        private void BuildProvisionHardwareCryptoModuleField()
+        {
+			this.secProfIndependMultikeyListProvisionHardwareCryptoModule = new AcpListField(0, this, ProvisionHardwareCryptoModuleFieldName, AcgResources.ID_Provision_Hardware_Crypto_Module, LOVs.SecProfIndependMultikeyListProvisionHardwareCryptoModuleLovStrs);
+			this.secProfIndependMultikeyListProvisionHardwareCryptoModule.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
+			this.secProfIndependMultikeyListProvisionHardwareCryptoModule.DataTransferOrder = 35;
+        }
+
+        /// <summary>
+        /// The default "0000" is four characters long, the same as the 4 passed after the
+        /// resource id.
+        /// </summary>
+        private void BuildSelectableADPKeyIDField()
+        {
+			this.secProfIndependMultikeyListSelectableADPKeyID = new AcpStringField("0000", this, SelectableADPKeyIDFieldName, AcgResources.ID_SELECTABLEADPKEYID, 4);
+			this.secProfIndependMultikeyListSelectableADPKeyID.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
+			this.secProfIndependMultikeyListSelectableADPKeyID.DataTransferOrder = 36;
+			this.secProfIndependMultikeyListSelectableADPKeyID.ValidateAcrossRecset = true;
+        }
+
+        /// <summary>
+        /// The default is ten asterisks, the same count as the 10 passed after the resource id.
+        /// </summary>
+        private void BuildSelectableADPKeyDataField()
+        {
+			this.secProfIndependMultikeyListSelectableADPKeyData = new AcpStringField("**********", this, SelectableADPKeyDataFieldName, AcgResources.ID_SELECTABLEADPKEYDATA, 10);
+			this.secProfIndependMultikeyListSelectableADPKeyData.DifferentiatedUserView = SeldeTro.DifferentiatedUserViewType.Base;
+			this.secProfIndependMultikeyListSelectableADPKeyData.DataTransferOrder = 40;
+        }
+
+        /// <summary>
+        /// Sets the section's own name, id, UI name and transfer order, not any field's. Both Init
+        /// overloads call it last.
+        /// </summary>
+        private void SetSectionIdentity()
+        {
+            FeatureSectionName = "Secure Hardware Encryption Independent Key List";
+            Id = 10882;
+            UIName = AcgResources.ID_SECUREHARDWAREENCRYPTIONINDEPENDENTKEYLIST;
+            DataTransferOrder = 13;
+        }
         
         /// <summary>
         /// Returns null when ParentRecset or its ContainerDoc is null. Otherwise it returns
